An item is meant to hold a group's ids, but nothing guarantees that each id is held only once. Loading the same saved string twice doubles its ids, and confirming one id twice in a fix pass stores it twice. A repeated confirmation can also hide a dropped id, so the item is not marked modified and the loss goes unnoticed, or mark it modified when nothing was dropped.

Please make every path keep an id at most once, in the current order and saved format. Confirming an id again should still return true. Membership checks should also stay cheap as the group grows.

The item keeps its ids in a plain list, and the ways into that list do not follow the same rule. AddId looks for the id first and refuses a repeat. FixId checks only that the id was in the old list, then appends it without asking whether this pass has already taken it. LoadDataString appends whatever it pops. So uniqueness is a promise that one of three doors keeps and the other two ignore.

The fix pass is where this does real harm, because FixEnd decides whether something changed by comparing two counts. That comparison is sound only if both sides hold each id once. Take old ids {3,5} and a pass that calls FixId(5) twice. Today the new list becomes {5,5}, the counts are 2 and 2, and the modified flag is not raised, although 3 is gone and 5 is doubled. Whoever relies on the flag to decide about saving would probably skip the save, and memory and saved data would then disagree.

The opposite mistake is there too. With the same old ids and the calls FixId(3), FixId(5), FixId(5), the new list has three entries against two, so the flag goes up although no id was dropped. With unique ids the first case gives 1 against 2 and raises the flag, and the second gives 2 against 2 and leaves it alone. The comparison itself can stay as it is; what it compares has to become trustworthy.

Loading has a milder version of the problem, and its comment admits it: the same string loaded twice adds its ids twice. A string carrying 4 and 8 leaves {4,8,4,8} after two loads today. I want {4,8} both times. The manager that owns these items loads a saved string into each one and also replaces both with fresh instances, so a double load is probably rare there, but the item should not depend on that.

The smallest repair would be a Contains test on the list inside FixId and another in the loading loop. I don't like it, for two reasons. It leaves three copies of one rule, which is how the rule came to be missed in the first place. It also makes loading quadratic, since each popped id would scan everything taken so far. FixId already scans the old list on every call, so a full pass over a large group is quadratic even now.

Instead I keep the list for order and put a HashSet of the same ids beside it for membership. A single private helper, TakeId, adds to the set and appends to the list only if the set accepted the id, reporting whether it did. AddId, FixId and LoadDataString all go through it. List and set cannot drift apart as long as nobody else appends, and a comment on the field says so. The type comes from the namespace already imported for List, so no new using line is needed.

A set alone would be shorter, but I would not trust its enumeration order for something that is written out. The saved form is a count followed by each id, and I want the ids to come out in the order they went in, as they do now. During a fix pass that means the order of confirmation, because the list still starts empty in FixStart. Nothing about the format moves; only repeated entries no longer reach it.

The old side of the pass needs no order at all. It is asked only whether it contains an id and how many ids it holds, so FixStart can hand over the set and drop the old list entirely. The precondition is unchanged: the old set is null outside a pass, so FixId and FixEnd still need a preceding FixStart. I see no reason to soften that here.

Return values deserve care. FixId answers whether the id was known before the pass, so a second confirmation must still return true even though nothing is stored; returning the helper's result there would be wrong. AddId does pass the helper's refusal on, which matches its present behaviour. An AddId in the middle of a pass still sets the flag itself, so the count comparison need not account for it, and a later FixId for that id no longer stores it again.

In the loading loop PopInt is the argument to the helper, so each value is consumed whether or not it is kept, and the following reads stay aligned. Loading still adds to what is held and still does not touch the flag. One consequence is that a saved string that already has a repeat in it, say 5 and 5, loads as a single 5 without marking the item modified. The surplus entry stays in storage until the next save and is dropped again on each load, which is harmless.

Tests should pin the two fix passes above with their flags, and the true result of a repeated FixId. They should check that FixId(9) against {3,5,7} is still false, that a double load equals a single one, and that a repeat in the middle of a string does not disturb the ids after it. One more should add ids in an unsorted order and check that the data string keeps that order, since that is the property a later simplification to a bare set would break.

@@ -1,5 +1,7 @@
 /*
  * Holds one group's integer ids and a modified flag, serialised as a count followed by each id.
+ * Every id is held at most once: a list keeps the order in which ids were taken in, and a set of
+ * the same ids answers the membership checks.
  * AddId appends unseen ids; FixStart, FixId and FixEnd rebuild the list from just the ids
  * confirmed again in between.
  */
@@ -9,15 +11,20 @@
 public class NewDataItem :LocalBaseData
 {
     private string m_oStrSaveDataName;
+	// Ids in save order. Only TakeId may append here, so that list and set hold the same ids.
 	private List<int> m_oListId;
-	private List<int> m_oListIdOld;
+	// The same ids as m_oListId, for membership checks.
+	private HashSet<int> m_oSetId;
+	// The ids held before FixStart; null outside a fix pass.
+	private HashSet<int> m_oSetIdOld;
 	private bool      m_bModified;
 
 	public NewDataItem( string groupName )
 	{
 		m_oStrSaveDataName = "nc_" + groupName + "_DATA";
 		m_oListId = new List<int>();
-		m_oListIdOld = null;
+		m_oSetId = new HashSet<int>();
+		m_oSetIdOld = null;
 		m_bModified = false;
 	}
 
@@ -40,59 +47,82 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the held ids aside and starts empty; the list is then rebuilt in the order of the
+	/// FixId calls.
+	/// </summary>
 	public void FixStart()
 	{
-		m_oListIdOld = m_oListId;
+		m_oSetIdOld = m_oSetId;
+		m_oSetId = new HashSet<int>();
 		m_oListId = new List<int>();
 	}
 
 	/// <summary>
-	/// Precondition: FixStart has run and FixEnd has not, since FixEnd nulls the old list. Example:
-	/// old {3,5,7}, FixId(5) keeps 5, FixId(9) returns false, and FixEnd sees 1 versus 3 and sets
+	/// Precondition: FixStart has run and FixEnd has not, since FixEnd nulls the old set.
+	/// Confirming an id again returns true but keeps it once. Example: old {3,5,7}, FixId(5)
+	/// called twice keeps one 5, FixId(9) returns false, and FixEnd sees 1 versus 3 and sets
 	/// modified.
 	/// </summary>
 	public bool FixId( int id )
 	{
-		if( m_oListIdOld.Contains( id ) ){
-			m_oListId.Add( id );
-			return true;
+		if( !m_oSetIdOld.Contains( id ) ){
+			return false;
 		}
-		return false;
+		TakeId( id );
+		return true;
 	}
 
+	/// <summary>
+	/// Both sets hold each id once and FixId only takes old ids, so equal counts mean that no id
+	/// was dropped. An AddId during the pass has already set modified itself.
+	/// </summary>
 	public void FixEnd()
 	{
-		if( m_oListId.Count != m_oListIdOld.Count ){
+		if( m_oSetId.Count != m_oSetIdOld.Count ){
 			m_bModified = true;
 		}
-		m_oListIdOld = null;
+		m_oSetIdOld = null;
 	}
 
 	public bool AddId( int id )
 	{
-		if( m_oListId.Contains( id ) ){
+		if( !TakeId( id ) ){
 			return false;
 		}
-		m_oListId.Add( id );
 		m_bModified = true;
 		return true;
 	}
 
 	public bool CheckId( int id )
 	{
-		return m_oListId.Contains( id );
+		return m_oSetId.Contains( id );
+	}
+
+	/// <summary>
+	/// The one way into the list and its set. Returns false and changes nothing when the id is
+	/// already held. Leaves the modified flag to the caller.
+	/// </summary>
+	private bool TakeId( int id )
+	{
+		if( !m_oSetId.Add( id ) ){
+			return false;
+		}
+		m_oListId.Add( id );
+		return true;
 	}
 	
 	/// <summary>
-	/// Appends to the current list without clearing it, so loading the same string twice adds its
-	/// ids twice.
+	/// Appends to the current list without clearing it. Ids already held are skipped, so loading
+	/// the same string twice gives the same list as loading it once. Does not set modified, even
+	/// when the string itself repeats an id.
 	/// </summary>
 	public override bool LoadDataString(string strData)
 	{
 		SetStringData(strData);
 		int count = PopInt();
 		for( int i = 0; i < count; i++ ){
-			m_oListId.Add( PopInt() );
+			TakeId( PopInt() );
 		}
 		return true;
 	}
